Every grid in the 3D scene is drawn in one fixed colour, line and name labels alike, so when a pointer settles on a grid or on a crossing of two grids, nothing in the scene shows which ones are meant. Let calling code single out one or two grids by name in a colour of its choice and later return them to normal. Both the line and its labels should follow, including labels that only appear while the camera moves. Clearing the grids should forget the choice. Scenes where nothing is singled out must look as they do today.

The class holds a single readonly `color` for everything it draws. A label takes that colour at the moment it spawns, in `SpawnLabelIfNull`, and the lines are probably tinted from the same field when they are created. After that nothing offers a way to change the look of one grid. The map code builds one instance with `Color.red` for the grids above and one with `Color.green` for those below, so colour tells the two levels apart but never one grid from its neighbour.

Names are the natural key. Each `gridData` entry has a `name`, which is already what the label prints, and snapping probably reports its result by grid name too, with a second name for a crossing. So I take a colour, one name and an optional second name. An index would be shorter to look up, but callers have no obvious reason to know this class's internal order. Taking plain strings also keeps the method independent of where the names come from. If several entries share a name, all of them light up, which is right for one grid drawn in several pieces.

I need the choice as state, not only as a one-off repaint. Labels are spawned lazily: a slot in `labels` may be null when the highlight is requested and filled later. If I only recoloured the existing `Text` objects, a label appearing afterwards would come up in the plain colour beside a highlighted line. So I keep the colour and two names in fields, and a small `GridColor` helper answers which colour a given name should have. The repaint and the spawn both ask it, so they cannot disagree.

For the lines, I go through the renderer's `materials` and set the colour on each. Those should be per-renderer instances, so a tint on one line does not spread to the rest; that rests on how the line is set up and deserves a quick look. Keeping a second set of highlighted line objects on top would avoid touching materials, but it would add overlapping geometry that has to follow every height and endpoint change. Clearing and rebuilding the grids to change a colour would be wasteful, and it would throw away all labels.

Pointer code is likely to call this on every move with the same answer. An unchanged request therefore returns before the loop, and the renderer lookups happen only when the target or colour really changes. Going back to normal is the same operation with no names, so `ClearHighlight` simply delegates to it.

Take a level with grids A, B and 1, in that order, and a green instance. Today the label in slot 5 reads its text from entry 2, grid 1, and gets green whatever the pointer is doing. With `HighlightGrids(Color.yellow, "B", "1")`, lines 1 and 2 and any labels in slots 2 to 5 turn yellow at once, and a slot 5 label spawned later also comes up yellow. Grid A stays green. With only "B" passed, the second name is null and slot 5 is green as before.

Empty names need care. A grid without a name must not match an absent second name, so `GridColor` returns the plain colour for a null or empty name before comparing anything. `Clear` has to drop both names as well, because they belong to the grids being recycled; otherwise a grid of the same name on the next level would light up unasked. A request made while `gridData` is null is ignored for the same reason, so a highlight must follow the grids being shown.

A test should pin down that highlighting one name recolours its line and both labels and leaves the others alone, that a label spawned after the request has the highlight colour, that `ClearHighlight` restores the original colour, and that a cleared and refilled instance starts plain. Existing callers need no change: without a highlight both stored names are null, so every label resolves to `color` exactly as it does now.

@@ -65,6 +65,12 @@
     /// </summary>
     private IReadOnlyList<SceneBuilder.GridMem> gridData;
     private readonly Color color;
+    /// <summary>
+    /// Names of the grids singled out by HighlightGrids, null when unused; GridColor maps them to
+    /// highlightColor and every other name to color.
+    /// </summary>
+    private string highlightName1, highlightName2;
+    private Color highlightColor;
     private readonly Text labelPrefab;
     private readonly Transform gridContainer;
     private readonly Camera MainCamera;
@@ -159,14 +165,55 @@
                 e.gameObject.Recycle();
         labels.Clear();
 
-        // With gridData null, PositionLabels and SnapToGrids return early.
+        // With gridData null, PositionLabels, SnapToGrids and HighlightGrids return early.
         gridData = null;
+
+        // The names belong to the recycled grids; keeping them could light up a grid of the same
+        // name in the next set.
+        highlightName1 = null;
+        highlightName2 = null;
     }
 
     public void Redraw()
     {
         if (HasVisibleGrids())
             PositionLabels();
+    }
+
+    /// <summary>
+    /// Shows the lines and labels of the named grids in the given color and all others in the
+    /// regular one. It replaces any earlier highlight, lasts until ClearHighlight or Clear, and is
+    /// ignored while no grids are loaded.
+    /// </summary>
+    public void HighlightGrids(Color highlight, string name1, string name2 = null)
+    {
+        if (gridData == null) return;
+        // Pointer code may repeat the same request every frame; only a real change repaints.
+        if (highlight == highlightColor && name1 == highlightName1 && name2 == highlightName2) return;
+
+        (highlightColor, highlightName1, highlightName2) = (highlight, name1, name2);
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var gridColor = GridColor(gridData[i].name);
+            foreach (var m in lines[i].GameObject.GetComponent<Renderer>().materials)
+                m.color = gridColor;
+
+            // Labels not spawned yet get their color in SpawnLabelIfNull.
+            var label1 = labels[i * 2];
+            var label2 = labels[i * 2 + 1];
+            if (label1 != null) label1.color = gridColor;
+            if (label2 != null) label2.color = gridColor;
+        }
+    }
+
+    public void ClearHighlight() => HighlightGrids(color, null);
+
+    private Color GridColor(string gridName)
+    {
+        // An unnamed grid must not match an unused highlight name.
+        if (string.IsNullOrEmpty(gridName)) return color;
+        return gridName == highlightName1 || gridName == highlightName2 ? highlightColor : color;
     }
 
     private GridLine CreateLine(vim.Vector3 pos1, vim.Vector3 pos2)
@@ -584,8 +631,9 @@
     {
         if (labels[i] != null) return false;
         var text = labelPrefab.Spawn(canvas.transform);
-        text.text = gridData[Mathf.FloorToInt(i / 2f)].name;
-        text.color = color;
+        var gridName = gridData[Mathf.FloorToInt(i / 2f)].name;
+        text.text = gridName;
+        text.color = GridColor(gridName);
         labels[i] = text;
         return true;
     }
